When the detail view gets a different spare-part model, such as after a reload, the storage rows and single parts of the new model stay unwired. Their edits are not reported as changes, and single parts get no storage list. Edits to rows of the previous model are still reported against the new one. Each model the view shows should have its own rows wired up.

`ModelOnPropertyChanged` wires the child rows only when the whole model has changed. It subscribes `LagerOnPropertyChanged` to every `Model.Lager` row and `EinzelteilOnPropertyChanged` to every `Model.Einzelteile` entry, and it hands each single part `_alleLager` as `Lagerauswahl`. It then sets `IsPropertyChangedAttachedToChildren` to true. From then on every later model-change notification returns early, even when `Model` is now a different instance. Both handlers write to whatever `Model` is current. So the old rows keep reporting into the new model, and the new rows report nothing.

For example, model A with two storage rows is shown, and then the view probably gets model B with two other rows. Today, changing `Lagerbestand` on one of B's rows never reaches `SetChildChanges`, so the edit does not count as a change. B's single parts keep an empty `Lagerauswahl`, and clearing their `LagerId` does not blank the storage fields. Once the fix is in place, B's rows are subscribed and receive `_alleLager`, and A's rows are unsubscribed.

I keep the flag because other code in the module may probably read or set it. Next to it I remember which model instance the handlers belong to. The early return then applies only when the flag is set and that remembered instance is still `Model`. That keeps the stated goal that no row gets the same handler twice for one model. Simply resetting the flag on every model change would break that goal whenever the same instance is signalled again. Before wiring a new model, I unsubscribe the handlers from the previous model's `Lager` and `Einzelteile`, using the same `ForEach` calls the method already uses. Rows removed earlier through the delete commands were already unsubscribed, and removing a handler that is not attached does nothing.

The first model behaves as today, because nothing is remembered yet and nothing is detached. The field comment has to describe the new rule. Tests should cover three cases. Replacing the model forwards edits of the new rows. Edits on old rows no longer call `SetChildChanges`. A repeated model-change notification for the same instance does not double the subscription.

@@ -44,11 +44,12 @@
     private LagerErsatzteilEditableGridDto? _selectedLager;
     private EinzelteilListDto? _selectedEinzelteil;
     /// <summary>
-    /// Set to true after the first model-change notification has subscribed the row handlers; while
-    /// it is true, later model-change notifications skip the subscription so no handler is added
-    /// twice.
+    /// Set to true once the row handlers are subscribed to the rows of `_attachedModel`. A later
+    /// model-change notification for the same model instance skips the subscription so no handler
+    /// is added twice; a replaced model has the handlers moved from the old rows to its own rows.
     /// </summary>
     internal bool IsPropertyChangedAttachedToChildren;
+    private ErsatzteilDefinitionDto? _attachedModel;
     private bool _isEditMode;
 
     public DelegateCommand AddAnlageKnotenZuweisungCommand { get; }
@@ -290,9 +291,16 @@
             return;
         }
 
-        if (IsPropertyChangedAttachedToChildren)
+        if (IsPropertyChangedAttachedToChildren && ReferenceEquals(_attachedModel, Model))
         {
             return;
+        }
+
+        // The rows of a replaced model must no longer report their edits to the current model.
+        if (_attachedModel is not null)
+        {
+            _attachedModel.Lager.ForEach(l => l.PropertyChanged -= LagerOnPropertyChanged);
+            _attachedModel.Einzelteile.ForEach(et => et.PropertyChanged -= EinzelteilOnPropertyChanged);
         }
 
         // Existing storage rows are subscribed so that edits to their tracked fields reach
@@ -307,6 +315,7 @@
             et.Lagerauswahl = _alleLager;
         });
 
+        _attachedModel = Model;
         IsPropertyChangedAttachedToChildren = true;
 
     }
